A 2D ad billboard only counts as visible when it sits entirely on screen. One pixel past the edge and it reports invisible, even though most of the ad can be seen. 3D billboards, by contrast, count as soon as any part of them is in view. Placements that hang partly off a scrolling canvas therefore never accrue exposure. Please make the 2D rule configurable per billboard: the share of the ad that must be on screen. Existing billboards and scenes should behave exactly as they do now unless someone changes the setting.

Today the 2D branch of IsVisible takes the four world corners from the RectTransform. It tests each one against a Rect spanning (0,0) to (Screen.width, Screen.height) and returns false on the first corner that fails Rect.Contains. So the rule is all-or-nothing. The 3D branch uses GeometryUtility.TestPlanesAABB against Camera.main's frustum planes, which is true as soon as the bounds touch the frustum. The two modes disagree about partial visibility, and a 2D placement that is mostly on screen earns nothing. Nothing in the class lets a scene author say how much of the ad is enough.

I want a per-billboard threshold, a float from 0 to 1, giving the share of the 2D billboard's area that must overlap the screen. I'll expose it as a public serialized field next to billboardType, since that is how this class already takes its inspector settings, and mark it with Range(0, 1) so the inspector keeps it in bounds. Code can also assign the field directly, so IsVisible clamps it with Mathf.Clamp01 before using it. I'll add a property in the same shape as InventoryId that clamps on set, for callers that prefer properties. Callers elsewhere in the program only set billboardType to one of the two enum members, so a new field with a default does not disturb them.

The default must be 1.0, and at 1.0 behaviour has to stay identical, not just nearly so. I could reason that an area fraction of exactly 1 matches "all corners inside". But Rect.Contains treats xMax and yMax as exclusive. A corner at exactly x == Screen.width fails today, while an overlap-area calculation would count it fully inside. So rather than folding everything into one formula, I keep the existing corner loop untouched and run it whenever the clamped threshold is at least 1. Only below 1 does the new area path run. That keeps the strict rule bit for bit.

For the partial path I compute an overlap fraction in a private static helper that works on the same corners array and screen Rect. It builds the screen-aligned box around the four corners, takes its area and intersects it with the screen rect. It returns the overlap divided by the box area, or 0 when either overlap side is zero or negative. I considered clipping the true quadrilateral against the screen for rotated UI. That means polygon clipping code for a case that is rare for ad panels, and the bounding box is exact for unrotated rects. I'll say in the helper's comment that it measures the screen-aligned box, so nobody mistakes it for an exact polygon area.

A degenerate rect with zero width or height has no area to divide by. Dividing would yield NaN or infinity. For that case the helper falls back to the corner test: 1 if every corner is on screen, 0 otherwise. It then agrees with the strict rule for such a rect, and the caller never sees a non-finite value.

The semantics at 0 need care. If I only compared fraction >= threshold, a threshold of 0 would make every billboard visible, even one far off screen. I return fraction > 0 && fraction >= threshold instead. For any positive threshold the first clause changes nothing. At 0 it means "any overlap counts", which matches the 3D branch's touch-the-frustum rule and is what someone setting 0 almost certainly means.

An example on a 1920x1080 screen: a 2D billboard with corners spanning x from 1720 to 2120 and y from 100 to 300. Under the present lines the corner at (2120, 100) fails Contains, so IsVisible is false. Under the new lines with the default 1.0 the unchanged loop runs and the result is still false. With the threshold at 0.5 the box area is 400 × 200 = 80000. The overlap width is min(2120, 1920) − max(1720, 0) = 200 and the overlap height is 200, so the overlap is 40000, a fraction of 0.5, and IsVisible becomes true. At 0.6 it stays false.

A second example: the same billboard moved to x from 2000 to 2400. The overlap width is 1920 − 2000 = −80, so the helper returns 0. IsVisible is false for every threshold, including 0, thanks to the strictly-positive guard. A billboard well inside the screen goes down the area path when the threshold is below 1. The min/max clamps leave the box unchanged there, so the fraction is exactly 1 and it is visible.

The option means nothing for 3D billboards. The 3D branch is left exactly as it is, since a fraction of the bounds inside the frustum is a different and harder measurement. To avoid silent confusion, Start logs a warning when a 3D billboard has the fraction set below 1. It goes before the manager registrations so it does not interleave with the first ReloadAd logging. The warning changes nothing about registration order or return values.

The explanatory comment above the branches currently says 2D is visible only when all four corners are inside. That becomes false for thresholds below 1, so I rewrite it. It has to keep the 1930-pixel example as the description of the default, explain the partial rule and the meaning of 0, and note that 3D ignores the value. The "loop through corners" comment is replaced by comments naming the strict and partial rules.

The helper reads the corners array produced by GetWorldCorners, which always has four entries. It takes its starting values from index 0 and loops from 1, so it makes no assumption beyond a non-empty array. It is static and allocates nothing, which matters because the analytics side probably polls IsVisible every frame. The existing code already allocates the corners array per call; I leave that alone since it is not what this task is about.

Tests should pin down four things. With the default threshold, IsVisible gives the same answer as today, including the exclusive-edge case of a corner at exactly Screen.width. With 0.5 the half-on-screen billboard above is visible and with 0.6 it is not. With 0 a fully off-screen billboard is still invisible while one overlapping by a single pixel is visible. A zero-height rect on screen is visible and off screen is not. Setting the property to 1.5 or −0.2 should read back as 1 and 0.

@@ -17,6 +17,11 @@
 
         public string inventoryId;
 		public BillboardType billboardType;
+		// Share of a 2D billboard's area that must lie on screen for IsVisible to be true.
+		// 1 keeps the strict rule that all four corners are on screen; 0 accepts any overlap.
+		// 3D billboards ignore this value.
+		[Range(0.0f, 1.0f)]
+		public float minimumVisibleFraction2D = 1.0f;
 
 		public string InventoryId {
 			get {
@@ -26,6 +31,14 @@
 				inventoryId = value;
 			}
 		}
+		public float MinimumVisibleFraction2D {
+			get {
+				return minimumVisibleFraction2D;
+			}
+			set {
+				minimumVisibleFraction2D = Mathf.Clamp01(value);
+			}
+		}
 		public string AssignmentId {
             get;
             set;
@@ -38,10 +51,13 @@
 
 		public bool IsVisible {
 			get {
-                // 2D counts as visible only when all four world corners lie inside the pixel rect
-                // (0,0)–(Screen.width, Screen.height), so on a 1920x1080 screen a corner at (1930,
-                // 500) makes it false. 3D counts as visible when the renderer bounds touch
-                // Camera.main's frustum, so partial visibility counts.
+                // 2D counts as visible when enough of the billboard lies inside the pixel rect
+                // (0,0)–(Screen.width, Screen.height). With minimumVisibleFraction2D at 1 (the
+                // default) all four world corners must be inside, so on a 1920x1080 screen a
+                // corner at (1930, 500) makes it false; below 1 the share of the billboard's
+                // screen-aligned box that overlaps the screen must reach that value, and at 0 any
+                // overlap counts. 3D counts as visible when the renderer bounds touch
+                // Camera.main's frustum, so partial visibility counts; the fraction is ignored.
                 if (billboardType == BillboardType.Billboard2D) {
                     // 2D visibility determination via Canvas
                     Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
@@ -50,13 +66,20 @@
                     Vector3[] corners = new Vector3[4];
                     GetComponent<RectTransform>().GetWorldCorners(corners);
                    
-                    // loop through corners
-                    foreach (Vector3 v in corners) {
-                        if ( ! screenRect.Contains(v) ) {
-                            return false;
+                    // Strict rule: every corner must be on screen.
+                    float threshold = Mathf.Clamp01(minimumVisibleFraction2D);
+                    if (threshold >= 1.0f) {
+                        foreach (Vector3 v in corners) {
+                            if ( ! screenRect.Contains(v) ) {
+                                return false;
+                            }
                         }
+                        return true;
                     }
-                    return true;
+
+                    // Partial rule: enough of the billboard's area must overlap the screen.
+                    float fraction = VisibleFraction(corners, screenRect);
+                    return fraction > 0.0f && fraction >= threshold;
                 } else if (billboardType == BillboardType.Billboard3D) {
                     // 3D visibility determination via camera frustrum
                     return GeometryUtility.TestPlanesAABB(
@@ -69,6 +92,40 @@
 			}
 		}
 
+        // Share of the screen-aligned box around the four corners that lies inside screenRect,
+        // from 0 (no overlap) to 1 (entirely inside). A box with no area counts as 1 when its
+        // corners are all on screen and 0 otherwise.
+        private static float VisibleFraction(Vector3[] corners, Rect screenRect)
+        {
+            float xMin = corners[0].x;
+            float xMax = corners[0].x;
+            float yMin = corners[0].y;
+            float yMax = corners[0].y;
+            for (int i = 1; i < corners.Length; i++) {
+                xMin = Mathf.Min(xMin, corners[i].x);
+                xMax = Mathf.Max(xMax, corners[i].x);
+                yMin = Mathf.Min(yMin, corners[i].y);
+                yMax = Mathf.Max(yMax, corners[i].y);
+            }
+
+            float area = (xMax - xMin) * (yMax - yMin);
+            if (area <= 0.0f) {
+                foreach (Vector3 v in corners) {
+                    if ( ! screenRect.Contains(v) ) {
+                        return 0.0f;
+                    }
+                }
+                return 1.0f;
+            }
+
+            float overlapWidth = Mathf.Min(xMax, screenRect.xMax) - Mathf.Max(xMin, screenRect.xMin);
+            float overlapHeight = Mathf.Min(yMax, screenRect.yMax) - Mathf.Max(yMin, screenRect.yMin);
+            if (overlapWidth <= 0.0f || overlapHeight <= 0.0f) {
+                return 0.0f;
+            }
+            return (overlapWidth * overlapHeight) / area;
+        }
+
         public bool PreviouslyVisible {
             get;
             set;
@@ -104,6 +161,10 @@
                 if (theImage != null) {
                     theImage.color = Color.clear;
                 }
+            }
+
+            if (billboardType == BillboardType.Billboard3D && minimumVisibleFraction2D < 1.0f) {
+                Debug.LogWarning("AdBillboard minimumVisibleFraction2D has no effect on 3D billboards");
             }
 
             AnalyticsManagerUnity.Instance.RegisterAdObject(this);
